A guild buff slot has no real empty state. The list reuses slots, but the only way to blank one is to hide its center. The slot keeps its old buff and click handler, so a click on a blank slot still reports a buff that is no longer there. Binding a slot with no buff fails on the table lookup. A level-up effect that arrives after the slot has been cleared or rebound still shows its label on the wrong slot. Slots need a proper empty state that shows nothing stale and ignores clicks and level-up effects until the next bind.

Today the slot has two states: never bound, and bound to one guild buff. SetData stores the guild buff and fetches its skill buff info through `m_GuildBuff.tableData.gcallBuffIdx`. It then activates the center, fills the name and level, shows the icon and sets the select line. Nothing ever returns the slot to "holds nothing". The buff list reuses slots by index and toggles them with SetActiveCenter(false) and SetActiveCenter(true). Hiding the center only hides visuals. `m_GuildBuff`, `m_SkillBuffInfo` and `callbackOnClick` all survive.

That is why thisSlotClick misbehaves on a blanked slot. Its guard returns only when `m_GuildBuff == null && m_SkillBuffInfo == null`, and that holds only before the first SetData. A slot bound to buff id 5 and then blanked with SetActiveCenter(false) passes the guard. It plays the "ui_main" sound and hands its GameObject to the callback. The list handler then reads `inData` from the slot and probably opens the detail panel for buff 5, even though the slot now stands for nothing.

The second gap is inside SetData. Passing null does not give an empty slot. It throws a NullReferenceException on `m_GuildBuff.tableData.gcallBuffIdx` right after storing the null. A caller that wants to show "no buff here" has to know to avoid SetData altogether and fall back on SetActiveCenter(false), with the stale-data problem above.

The third gap is SkillUpEffect. It asks UIMgr for "fx_skill_ui" and shows SkillUpLbl only inside the callback, once the effect is available. Nothing ties that callback to the buff that levelled up. If the slot is rebound to buff id 7 in the meantime, the label and its TweenScale still run on the slot now showing buff 7. If the slot is blanked instead, they run on an empty slot. An empty slot can also request the effect at all, which makes no sense.

I want one explicit empty state that every path can reach. I add a public ClearData. It drops the buff, the skill buff info and the click callback. It clears the name text and hides the level label, the icon, the select line and the level-up label, then hides the center. Hiding the children as well as the center matters, because callers also call SetActiveCenter(true) on their own. If that happens after a clear without a new SetData, the center should come back empty rather than showing the old buff's icon and level. SetData with a null buff now calls ClearData and returns, so "no buff" is just another bind and no longer a crash. Callers that pass a real buff today, as the list does with `m_buffDataList[nIdx]` and a selection flag, take the same path as before.

I considered making SetActiveCenter(false) clear the data itself, since the list already calls it for blank slots. That would quietly change an existing public method. A caller that hides the center and later shows it again, expecting the same buff to still be bound, would lose its data. Keeping SetActiveCenter as a pure visibility switch and adding a separate, named clear keeps current call sites safe. Moving the list over to ClearData for blank entries is left to the list code.

To make "empty" readable from outside and usable inside, I add an IsEmpty property that is true while `m_GuildBuff` is null. thisSlotClick checks IsEmpty instead of the two-field condition. This changes no reachable case. SetData always sets both fields from the same buff, and ClearData nulls both. A slot with a buff but no skill buff info, which happens if the lookup returns null, is not empty and still forwards the click as before. The comment over the guard still says "before the first SetData both fields are null", so I rewrite it to name both ways of being empty.

For the level-up effect I return at once when the slot is empty, so no effect is requested. Otherwise I keep the current `nGBuffId` before calling GetEffect. Inside the callback I show the label only if the slot is still non-empty and still holds that id. I compare ids rather than object references on purpose. After a level-up the list may rebind the slot with a fresh data object for the same buff, and the label should still appear then. nGBuffId is already compared by the list when it marks the selected slot, so it is a stable identity for a buff. The effect prefab itself is still parented under the slot either way. Only the label and its tween are gated, because that is all this class controls.

Hiding the level-up label now happens in three places: SetData, ClearData and the existing SkillUpFinish. So I give it a small helper. The helper disables the label's TweenScale before deactivating the label, so a half-played tween is stopped rather than only frozen with its object. SetData calls the helper where it used to only deactivate the label, and its comment now says the tween is stopped too. Disabling the tween does not get in the way of the next level-up. SkillUpEffect still calls ResetToBeginning and PlayForward, and PlayForward turns the tweener back on. SkillUpFinish stays as it is, since by then the tween has finished anyway.

Some examples. Bind buff id 5 at level 3. Before and after the change the slot shows its name, "Lv.3", the icon, and the select line if it is selected. Then call ClearData. Today no such call exists, and the closest thing, SetActiveCenter(false), leaves id 5 in `inData`. With the change, `inData` and `inSkillBuffData` are null and IsEmpty is true. A click plays no sound and reaches no callback, and a later SkillUpEffect does nothing. Next, call SetData(null, false, OnClick): today this throws; with the change the slot ends up exactly as after ClearData. Finally, call SkillUpEffect on buff 5 and rebind to buff 7 before the effect callback runs. Today the label scales up on buff 7's slot. With the change the callback sees id 7, not 5, and leaves the label hidden.

Tests should pin these down. After ClearData, IsEmpty is true, both data accessors return null, the center is inactive and a click reaches no callback. SetData(null) must not throw and must match ClearData. A normal SetData after ClearData must bring back the center, name, level label and icon. A level-0 buff must still hide the level label. SkillUpEffect on an empty slot must not request an effect. An effect callback that arrives after a rebind to a different id must leave SkillUpLbl inactive, and one that arrives after a rebind with the same id must still show it.

I also update the summary comment at the top of the class. It describes SetData, clicks and SkillUpEffect but not the empty state. A reader should learn there that ClearData or a null bind drops the data and callback, hides the slot, and makes clicks and level-up effects no-ops until the next bind.

@@ -3,6 +3,9 @@
  * info through the table's gcallBuffIdx, and shows the name, level, icon and selection line.
  * Clicks go to the callback passed in SetData, and SkillUpEffect plays a level-up effect with a
  * scaling label that hides itself when the tween ends.
+ * ClearData, or SetData without a buff, puts the slot into an empty state: the data and callback
+ * are dropped, every part of the slot is hidden, and clicks and level-up effects are ignored until
+ * the next bind.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,9 @@
     SkillTablesLowData.BuffInfo m_SkillBuffInfo = null;
     public SkillTablesLowData.BuffInfo inSkillBuffData { get { return m_SkillBuffInfo; } }
 
+    // True while the slot holds no guild buff, before the first bind or after ClearData.
+    public bool IsEmpty { get { return m_GuildBuff == null; } }
+
 
     Action<GameObject> callbackOnClick;
 
@@ -40,6 +46,14 @@
 
     public void SetData(NetData.GuildBuffData guildBuffData, bool isSelected = false, Action<GameObject> onclickCallback = null)
     {
+        // Without a buff there is nothing to look up or show, so the slot falls back to its empty
+        // state instead of failing on the table lookup.
+        if (guildBuffData == null)
+        {
+            ClearData();
+            return;
+        }
+
         callbackOnClick = onclickCallback;
         m_GuildBuff = guildBuffData;
         // The skill buff info is looked up on every bind, so inSkillBuffData always matches the
@@ -65,15 +79,34 @@
 
         spr_SelectLine.gameObject.SetActive(isSelected);
 
-        // Rebinding always hides the level-up label, so an effect left from a previous bind does
-        // not linger.
-        SkillUpLbl.gameObject.SetActive(false);
+        // Rebinding always hides the level-up label and stops its tween, so an effect left from a
+        // previous bind does not linger.
+        HideSkillUpLabel();
+    }
+
+    // Puts the slot into its empty state: the buff, its skill buff info and the click callback are
+    // dropped and every part of the slot is hidden, so a reused slot shows nothing stale, even if
+    // its center is shown again, and ignores clicks until the next SetData.
+    public void ClearData()
+    {
+        callbackOnClick = null;
+        m_GuildBuff = null;
+        m_SkillBuffInfo = null;
+
+        label_BuffName.text = string.Empty;
+        label_BuffLevel.gameObject.SetActive(false);
+        spr_BuffIcon.gameObject.SetActive(false);
+        spr_SelectLine.gameObject.SetActive(false);
+
+        HideSkillUpLabel();
+
+        SetActiveCenter(false);
     }
 
     public void thisSlotClick(GameObject go)
     {
-        // Before the first SetData both fields are null, so the click is ignored.
-        if (m_GuildBuff == null && m_SkillBuffInfo == null)
+        // An empty slot, before the first SetData or after ClearData, ignores the click.
+        if (IsEmpty)
             return;
 
         if (callbackOnClick != null)
@@ -88,10 +121,21 @@
 
     public void SkillUpEffect()
     {
+        // An empty slot has no buff that levelled up, so no effect is requested.
+        if (IsEmpty)
+            return;
+
+        // The slot can be cleared or rebound to another buff before the effect arrives, so the
+        // buff id is kept and the label only shows while the slot still holds that buff.
+        var buffId = m_GuildBuff.nGBuffId;
+
         // The label and tween start inside the effect callback, so they run only once the effect
         // has been obtained.
         UIMgr.instance.GetEffect("fx_skill_ui", transform, delegate (GameObject effect)
         {
+            if (IsEmpty || m_GuildBuff.nGBuffId != buffId)
+                return;
+
             SkillUpLbl.gameObject.SetActive(true);
             TweenScale tw = SkillUpLbl.GetComponent<TweenScale>();
             // Resetting before PlayForward restarts the scale from its starting value when the
@@ -102,6 +146,17 @@
         }, 5.0f, -1, -1, 5);
     }
 
+    // Stops the level-up tween and hides its label; PlayForward in SkillUpEffect turns the tween
+    // back on for the next level-up.
+    void HideSkillUpLabel()
+    {
+        TweenScale tw = SkillUpLbl.GetComponent<TweenScale>();
+        if (tw != null)
+            tw.enabled = false;
+
+        SkillUpLbl.gameObject.SetActive(false);
+    }
+
     void SkillUpFinish()
     {
         SkillUpLbl.gameObject.SetActive(false);
